A schematic item does not tell its listeners about most of its changes. Code that subscribes to PropertyChanged on the item hears when ExcludeSchSheets is replaced, but never when Name or another inherited property changes, nor when the sheet set is altered in place. Screens and change tracking that rely on the item can go stale. Listeners should hear all of these, and when they hear about Name on a loaded item, its output file name should already match. A copy must also stand on its own: renaming a copy of a loaded item should update the copy's output file name, not touch the original's.

The class derives from JobFileItem and also lists INotifyPropertyChanged itself, then declares its own PropertyChanged event. That declaration hides the inherited one, and because the interface is listed again, anything that treats the item as INotifyPropertyChanged is connected to the event declared here. The inherited event still exists as a separate list, which InitializeLoaded proves by subscribing to it through base.PropertyChanged.

The event declared here is raised from one place only, the ExcludeSchSheets setter. Changes to Name are announced on the inherited event, since that is where the present handler listens for them. So a listener holding a JobFileDeviceSchItem gets the rarest of the changes and misses the common ones.

Take a loaded item whose Name goes from "Main" to "Board", with a listener attached to the item's PropertyChanged. Under the present lines the private handler sets OutputFileName to "Board", and the listener is called zero times. With the new lines the same rename first sets OutputFileName and then calls the listener with "Name". If the base class announces OutputFileName too, which it probably does, the listener hears that one as well, just before.

The most obvious repair is to delete the event here and use only the inherited one. That fails because a derived class cannot raise an event declared in its base, and I would need some raising method on JobFileItem to announce ExcludeSchSheets. I prefer not to depend on one I have not confirmed. Keeping the event and forwarding the inherited notifications into it stays within this class and leaves its public surface as it is.

Another option is custom add and remove accessors that put every handler into both lists. It is short, but it scatters outside handlers over two lists and leaves the name rule as a third, separate subscription. One private forwarding handler, attached in the constructor, gives a single route for everything and one natural place for the name rule.

The name rule has to keep its present timing. Today OutputFileName starts following Name only after InitializeLoaded has run, because that is when the handler is attached. With the forwarder attached from construction, I need a flag, outputFileNameFollowsName, that InitializeLoaded sets after the base call. An item that has only been constructed therefore still keeps its OutputFileName when Name changes, exactly as now. Setting a flag is also harmless to repeat, whereas each extra InitializeLoaded call today attaches the handler once more.

Order inside the forwarder matters. I apply the name rule first and forward the event afterwards. A listener that reacts to "Name" by reading OutputFileName then reads the new value. The other order would show it a stale file name for the length of the callback, which is a small trap for any screen showing both.

The sheet set needs its own treatment. The setter reports a replacement, but an exclusion changed inside the existing JobFileExcludeSchSheets object passes the setter by. I watch that object and report its changes as a change of ExcludeSchSheets, since that is the property a listener on the item knows. Whether the type announces its own changes still has to be checked; it probably does, as bindable job data. I test for INotifyPropertyChanged at run time, so if it does not, the code compiles and simply has nothing to watch.

Watching has to follow the reference. The setter lets go of the old set before storing the new one, then watches the new one. When Equals says the incoming set matches, the old instance stays in the field and stays watched, which is consistent. Assigning null releases the old set and watches nothing, because the interface test on null yields null.

Clone is where forwarding could do damage if left alone. MemberwiseClone copies the inherited event's delegate list, and the delegates in it still point at the original. This is already a fault today. Suppose a loaded original has Name "Main" and OutputFileName "custom", and its copy is renamed to "Copy". The present handler runs on the original, writes "Main" over "custom" there, and leaves the copy's OutputFileName alone.

With the new lines the copy swaps the original's forwarder for its own before it is returned. The same rename then sets the copy's OutputFileName to "Copy", and the original keeps "custom". The swap runs as an instance method on the copy, so it can use base.PropertyChanged just as the rest of the class does. Delegates are immutable, so taking one out of the copy's list leaves the original's list intact. The flag is copied along with the other fields, so a copy of a loaded item follows its name and a copy of an unloaded one does not.

Two properties of copying I leave as they are. The copy still shares the sheet set with its source, so both now report a change made inside that set, which is accurate because both of them see it. Watching also means the shared set holds a reference to each item that watches it, which is fine while they belong to the same job. Listeners on the original are still carried over to the copy, as they are now, and the sender passed to them is the item that raised the event.

JobFileDevice creates this item with the parameterless constructor, and that keeps working unchanged. The additions are private fields and methods, so nothing new appears among the public members that XML serialization considers. Code that holds the item as a JobFileItem and listens to the inherited event still does not hear about ExcludeSchSheets; that would take a change to the base class, and I leave it alone here.

Tests should pin four things. A listener on the item hears "Name" after a rename, and on a loaded item OutputFileName already matches at that moment. An item that was never loaded leaves OutputFileName alone. After ExcludeSchSheets is replaced, the old set no longer triggers notifications while the new one does, provided the type announces its changes. Renaming a copy changes the copy's OutputFileName, leaves the original's as it was, and reports the copy as sender.

@@ -6,6 +6,10 @@
 
 namespace Renrano.Data
 {
+    /// <summary>
+    /// Schematic item of a device. Its PropertyChanged event reports the inherited
+    /// properties as well as the excluded sheets.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "2.0.50727.3074")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://tempuri.org/JobFileData.xsd")]
     public class JobFileDeviceSchItem : JobFileItem, System.ComponentModel.INotifyPropertyChanged
@@ -14,12 +18,17 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private JobFileExcludeSchSheets excludeSchSheetsField;
 
+        // Set once the item has been loaded; from then on OutputFileName follows Name.
+        private bool outputFileNameFollowsName;
+
         public JobFileDeviceSchItem()
         {
             if ((this.excludeSchSheetsField == null))
             {
                 this.excludeSchSheetsField = new JobFileExcludeSchSheets();
             }
+            WatchExcludeSchSheets(this.excludeSchSheetsField);
+            base.PropertyChanged += OnBasePropertyChanged;
         }
 
         public JobFileExcludeSchSheets ExcludeSchSheets
@@ -33,23 +42,60 @@
                 if (((this.excludeSchSheetsField == null)
                             || (this.excludeSchSheetsField.Equals(value) != true)))
                 {
+                    UnwatchExcludeSchSheets(this.excludeSchSheetsField);
                     this.excludeSchSheetsField = value;
+                    WatchExcludeSchSheets(this.excludeSchSheetsField);
                     OnPropertyChanged("ExcludeSchSheets");
                 }
             }
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Raised for every change of the item. Changes announced by the base class
+        /// are forwarded here, because this event hides the inherited one.
+        /// </summary>
+        public new event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string info)
+        {
+            RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(info));
+        }
+
+        private void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
             if ((handler != null))
             {
-                handler(this, new System.ComponentModel.PropertyChangedEventArgs(info));
-            }
-        }
-
+                handler(this, e);
+            }
+        }
+
+
+        // Changes made inside the sheet set are reported as a change of ExcludeSchSheets.
+        private void WatchExcludeSchSheets(object sheets)
+        {
+            System.ComponentModel.INotifyPropertyChanged notifier =
+                sheets as System.ComponentModel.INotifyPropertyChanged;
+            if ((notifier != null))
+            {
+                notifier.PropertyChanged += OnExcludeSchSheetsContentChanged;
+            }
+        }
+
+        private void UnwatchExcludeSchSheets(object sheets)
+        {
+            System.ComponentModel.INotifyPropertyChanged notifier =
+                sheets as System.ComponentModel.INotifyPropertyChanged;
+            if ((notifier != null))
+            {
+                notifier.PropertyChanged -= OnExcludeSchSheetsContentChanged;
+            }
+        }
+
+        private void OnExcludeSchSheetsContentChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged("ExcludeSchSheets");
+        }
 
         public virtual string Serialize()
         {
@@ -124,8 +170,20 @@
 
         public virtual JobFileDeviceSchItem Clone()
         {
-            return ((JobFileDeviceSchItem)(this.MemberwiseClone()));
-        }
+            JobFileDeviceSchItem clone = ((JobFileDeviceSchItem)(this.MemberwiseClone()));
+            clone.ReplaceHandlersOf(this);
+            return clone;
+        }
+
+        // A memberwise copy still carries the handler of its source. Swap it for
+        // our own, so that changes of the copy are handled by the copy.
+        private void ReplaceHandlersOf(JobFileDeviceSchItem source)
+        {
+            base.PropertyChanged -= source.OnBasePropertyChanged;
+            base.PropertyChanged += OnBasePropertyChanged;
+            WatchExcludeSchSheets(this.excludeSchSheetsField);
+        }
+
         public override void Initialize()
         {
             this.Name = global::System.LM.GetResource(LM.String._31882F46EE88DA9A831F0A640B7CE0A560B6C4E8D31E23C1DA4583BACEB19);
@@ -137,15 +195,18 @@
         {
             base.InitializeLoaded(device);
 
-            base.PropertyChanged += OnPropertyChanged;
-        }
-
-        private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == nameof(Name))
+            this.outputFileNameFollowsName = true;
+        }
+
+        private void OnBasePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Update the file name first, so that listeners told about Name see both values in step.
+            if (this.outputFileNameFollowsName && (e.PropertyName == nameof(Name)))
             {
                 OutputFileName = Name;
             }
+
+            RaisePropertyChanged(e);
         }
     }
 }
